CheckCloudConnection always gives the remote connection check six hours for opening, sending, receiving and closing. A power action that runs this check can be held for that long when the cloud service is slow or unreachable, and a caller has no way to shorten it.

Callers should be able to pass an optional timeout in minutes next to the existing "env" parameter. When it is left out, the current six-hour behaviour stays. A value that is not a positive whole number should come back as the usual support message instead of being silently ignored.

Today Execute splits strParams on '|' and then on '=', which gives a dictionary. It reads only the "env" key, turns it into an https Uri and builds a BasicHttpBinding with transport security. It then sets OpenTimeout, CloseTimeout, ReceiveTimeout and SendTimeout each to new TimeSpan(6, 0, 0). The comment above those lines already warns that a slow service can hold the call for a long time. Nothing in the parameter string can change that. Every caller waits up to six hours per phase, even when it only wants a quick "is the cloud reachable" answer.

The parameter string already holds named key=value pairs, so the natural fix is to read one more optional key, "timeout", as a number of minutes. Minutes are coarse enough to type easily in a power action parameter and fine enough for a connectivity check. Existing strings such as "env=<site>" contain no such key and keep the six-hour value exactly as today.

I considered giving each of the four binding timeouts its own key. That would quadruple the surface for no clear benefit. The current code treats all four as one value, and the user's question is simply "how long may this check take". So one value applies to all four properties.

I am keeping the default in a single static readonly TimeSpan, DefaultTimeout, instead of repeating new TimeSpan(6, 0, 0). The parsing goes into a small private static method, GetTimeout, that takes the dictionary. This keeps Execute readable and gives one place that decides between default, parsed value and error. The method uses TryGetValue, so a missing key is not an error. An empty or whitespace value is treated as missing, because "timeout=" is more likely a blank template field than a deliberate request.

Invalid values need care. int.TryParse with the invariant culture, after trimming, accepts plain whole numbers. Anything non-numeric, zero or negative throws a POExtensionException. That throw happens inside the existing try, in the same way as the "One or more parameters were not provided" check. The caller therefore receives "Please open a support ticket and send this message with the error: PM1-" followed by my text, and the error travels the same route as every other failure here. Silently falling back to six hours on bad input would defeat the purpose of the option, because the caller would believe the call was bounded when it is not. The largest int number of minutes still fits in a TimeSpan, so TimeSpan.FromMinutes cannot overflow on any value that passes the parse.

Two examples. With strParams "env=<site>|timeout=30", the current code ignores the timeout pair and all four binding timeouts are 06:00:00. With the new code they are 00:30:00, and the CheckCRMConnection call fails after at most that long per phase. The catch then turns the failure into the PM1 message. With "env=<site>|timeout=abc", the current code again ignores it and waits up to six hours. The new code returns the support message ending in "PM1-The timeout parameter must be a whole number of minutes greater than zero", without ever creating the proxy.

Some things have to change alongside the code. The header comment at the top of the class describes the parameters, so it should mention the optional timeout. The comment above the timeout assignments currently states that all four are six hours, which becomes false, so it is reworded to say they share the configured value and default to six hours. The XML doc for strParams is empty today, and I fill it in with the accepted keys so the power action author can find the option. The return values otherwise stay the same: an empty string on success, crmResult.Result when HasError is set, and the PM1 message on exceptions. The "env" lookup and its KeyNotFoundException behaviour when the key is missing also stay the same.

A test should pin down four cases. The first is that "env=x" produces a six-hour binding. The second is that "env=x|timeout=15" produces fifteen minutes on all four properties. The third is that "timeout=0", "timeout=-5" and "timeout=abc" each produce the PM1-prefixed message without reaching the proxy. The fourth is that "env=x|timeout=" falls back to the default. The GetTimeout method is private, so it can be tested with a hand-built dictionary only through reflection, which avoids needing a live endpoint.

@@ -1,6 +1,7 @@
 /*
  * Tests whether a remote SOAP service can reach this CRM organization. It builds a token from the
- * plugin context's organization id and name and reads the host from the "env" parameter. The token
+ * plugin context's organization id and name and reads the host from the "env" parameter, plus an
+ * optional "timeout" parameter in minutes that bounds the call (six hours when absent). The token
  * goes over an HTTPS BasicHttpBinding to CheckCRMConnection. An empty string means success, while
  * a reported error or any exception becomes the returned text.
  */
@@ -18,11 +19,17 @@
     public class CheckCloudConnection : POExtension
     {
         /// <summary>
+        /// Used for every binding timeout when no "timeout" parameter is supplied.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = new TimeSpan(6, 0, 0);
+
+        /// <summary>
         /// Executes your code via the plugin instance's Execute<> method.
         /// You may need to pass parameters in for use in your function. PowerActions allow you to do that using a string.
         /// strParams does that.
         /// </summary>
-        /// <param name="strParams"></param>
+        /// <param name="strParams">Pipe separated key=value pairs: "env" (required) is the service host and path,
+        /// "timeout" (optional) is the number of minutes allowed for the call.</param>
         /// <param name="context"></param>
         /// <param name="service"></param>
         public override string Execute(string strParams, IServiceProvider context, IOrganizationService service)
@@ -43,17 +50,18 @@
                 System.Collections.Generic.Dictionary<string, string> dictionary = strParams.Split('|').Select(s => s.Split('=')).ToDictionary(s => s[0], s => s[1]);
 
                 string site = dictionary["env"];
+                TimeSpan timeout = GetTimeout(dictionary);
               
                 Uri uri = new Uri("https://" + site);
                 // Transport security matches the https scheme built above.
                 BasicHttpBinding myBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
                 EndpointAddress myEndpoint = new EndpointAddress(uri);
-                // All four timeouts are six hours, so a slow service can hold the call for a long
-                // time.
-                myBinding.OpenTimeout = new TimeSpan(6, 0, 0);
-                myBinding.CloseTimeout = new TimeSpan(6, 0, 0);
-                myBinding.ReceiveTimeout = new TimeSpan(6, 0, 0);
-                myBinding.SendTimeout = new TimeSpan(6, 0, 0);
+                // All four timeouts share the configured value, which defaults to six hours, so a
+                // slow service can hold the call that long unless a shorter timeout is passed.
+                myBinding.OpenTimeout = timeout;
+                myBinding.CloseTimeout = timeout;
+                myBinding.ReceiveTimeout = timeout;
+                myBinding.SendTimeout = timeout;
 
                 MCIntegration2013Client proxy = new MCIntegration2013Client(myBinding, myEndpoint);
                 CloudResult crmResult = proxy.CheckCRMConnection(org_token.ToTokenString());
@@ -73,5 +81,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the optional "timeout" parameter as a whole number of minutes.
+        /// Returns the default when the parameter is absent or blank.
+        /// </summary>
+        /// <param name="dictionary"></param>
+        private static TimeSpan GetTimeout(System.Collections.Generic.Dictionary<string, string> dictionary)
+        {
+            string value;
+            if (!dictionary.TryGetValue("timeout", out value) || string.IsNullOrWhiteSpace(value))
+                return DefaultTimeout;
+
+            int minutes;
+            if (!int.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+                throw new POExtensionException("The timeout parameter must be a whole number of minutes greater than zero");
+
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
